SingleElementContainer can only drop its item when Content itself is set to EmptyContent. Anyone who wants to hide the entry for a while has to give up the value, remember it elsewhere and put it back, and a one-way binding on Content is lost along the way. Please add a bindable boolean property, IsContentVisible, true by default, that takes the item out of the collection and brings it back without touching Content. Content may change while the item is hidden, and the latest value should appear when it is shown again. Containers that never set the property must behave as they do today.

The container presents Content as a collection of zero or one item, and at the moment the only thing that decides between zero and one is whether Content is the EmptyContent sentinel. That puts two questions into one property: what the item is, and whether it should be there at all. For a fixed entry in a composite list that is awkward, because an entry such as "All items" often has to come and go while its value stays the same.

Hiding the entry today means assigning EmptyContent to Content. The change handler sees a move from a real value to the sentinel and calls RemoveAt(0), which is right for the collection, but the value is gone from the property. If Content was fed by a one-way binding, a plain assignment replaces that binding too, so restoring the entry means rebuilding it. A converter that combines the value with a flag could avoid this, but every consumer would then have to know about the sentinel just to express a yes or no.

I want a separate dependency property, IsContentVisible, with a default of true. It has to be a dependency property and not a plain CLR one, since the natural use is to bind it to a boolean, just as Content can be bound. The default matters for compatibility: with true, the only remaining condition is the sentinel check, so a container that never mentions the new property has an item in exactly the cases it has one now.

The harder part is the handler. It works out what to do from the old and new values of Content, which is sound only while the collection always mirrors Content. Once an item can be hidden, that no longer holds. Suppose Content goes from "A" to "B" while hidden: neither value is the sentinel, so the present logic would reach its last branch and assign index 0 of an empty collection, which throws an ArgumentOutOfRangeException. Simply adding a second handler beside the present one would therefore be wrong.

So the decision should rest on state instead of on the transition. I compute whether an item is wanted, which is IsContentVisible together with Content not being EmptyContent, and compare that with whether the collection holds anything. Wanted and absent means add, wanted and present means replace index 0, not wanted and present means remove, and not wanted and absent means do nothing. Both properties can share one change callback, because it no longer needs the event arguments to choose a branch; it only calls the instance method that does this comparison.

Take a visible container first. Setting Content from EmptyContent to "A" adds "A" under the present code, and under the new code the collection has a count of 0 and an item is wanted, so "A" is added as well. Going from "A" to "B" assigns index 0 in both, so listeners still get a single replace notification and not a remove followed by an add. Going from "B" to EmptyContent removes index 0 in both. The three existing transitions therefore keep their operations, not merely their end results.

Now the new case. With Content at "A", setting IsContentVisible to false empties the collection while Content still reads "A". Setting Content to "B" at that point leaves the empty collection alone. Setting IsContentVisible back to true finds a count of 0 and adds "B", the current value and not the one that was hidden. If Content was set to EmptyContent in the meantime, showing again adds nothing, because there is no item to show. The order in which the two properties are set, for instance by attributes in markup, makes no difference to the result.

I considered coercing Content to EmptyContent while hidden, which would let the old handler stand. But then reading Content would return the sentinel instead of the value the caller set, which is the very loss I am trying to remove. Another option is to have the Collection property switch to a different, empty collection. That breaks the documented promise that Collection is always the internal ObservableCollection, and it would turn an ordinary one-item change into a swap of the whole source. Updating the one internal collection keeps both properties honest.

Null needs care. The sentinel exists so that a null Content still shows as one null entry, and that has to stay. The wanted check compares against EmptyContent by reference and never looks at null, so a visible container with null Content holds one null item, and hiding it removes that item like any other. The summary on the sentinel should point to the new property, since it is now the way to withdraw an item without giving up the value, and the file header should say that the collection follows both properties.

Tests should pin the add, replace and remove notifications for a container that leaves IsContentVisible alone, including the null entry. They should then cover hiding and showing with Content unchanged, changing Content from "A" to "B" while hidden without an exception or a notification, and showing when Content is EmptyContent. It is also worth checking that a binding on Content survives a hide and show, and that Collection returns the same instance throughout.

@@ -1,7 +1,8 @@
 /*
  * CollectionContainer that exposes one Content value as a collection of zero or one item, for
  * example inside a CompositeCollection. Its Collection property is coerced to always be an
- * internal ObservableCollection, which is kept in step as Content changes.
+ * internal ObservableCollection, which is kept in step as Content and IsContentVisible change.
+ * While IsContentVisible is false the collection is empty, whatever Content holds.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,13 +16,22 @@
 
         /// <summary>
         /// Sentinel meaning "no item", separate from null, so a null Content still shows as one
-        /// null entry.
+        /// null entry. To withdraw the item without giving up Content, set IsContentVisible to
+        /// false instead.
         /// </summary>
         public static readonly object EmptyContent = new object();
 
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(object), typeof(SingleElementContainer),
                 new FrameworkPropertyMetadata(EmptyContent, HandleContentChanged));
+
+        /// <summary>
+        /// Whether Content is exposed as an item. Hiding it leaves Content itself untouched.
+        /// </summary>
+        public static readonly DependencyProperty IsContentVisibleProperty =
+            DependencyProperty.Register("IsContentVisible", typeof(bool),
+                typeof(SingleElementContainer),
+                new FrameworkPropertyMetadata(true, HandleContentChanged));
 
         private ObservableCollection<object> _content;
 
@@ -50,16 +60,8 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var collection = ((SingleElementContainer)d)._content;
-
-            // Empty to X adds X, X to Empty removes the single item, and X to Y replaces index 0.
-            if (e.OldValue == EmptyContent && e.NewValue != EmptyContent) {
-                collection.Add(e.NewValue);
-            } else if (e.OldValue != EmptyContent && e.NewValue == EmptyContent) {
-                collection.RemoveAt(0);
-            } else {
-                collection[0] = e.NewValue;
-            }
+            // Shared by Content and IsContentVisible, as both decide what the collection holds.
+            ((SingleElementContainer)d).UpdateCollection();
         }
 
         #endregion Static Methods
@@ -76,6 +78,29 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Brings the internal collection in line with Content and IsContentVisible. The step to
+        /// take depends on whether the collection holds an item now, not on the previous Content,
+        /// because a hidden container is empty even though its Content is set.
+        /// </summary>
+        private void UpdateCollection()
+        {
+            var content = Content;
+            var showItem = IsContentVisible && content != EmptyContent;
+
+            if (showItem && _content.Count == 0) {
+                _content.Add(content);
+            } else if (showItem) {
+                _content[0] = content;
+            } else if (_content.Count > 0) {
+                _content.RemoveAt(0);
+            }
+        }
+
+        #endregion Methods
+
         #region Properties
 
         public object Content
@@ -84,6 +109,12 @@
             set => SetValue(ContentProperty, value);
         }
 
+        public bool IsContentVisible
+        {
+            get => (bool)GetValue(IsContentVisibleProperty);
+            set => SetValue(IsContentVisibleProperty, value);
+        }
+
         #endregion Properties
     }
 }
